The VIN filter on this screen is hard to trust. An unknown VIN is wiped from the box, so a single typo means retyping it all, and the next retrieve runs without a VIN and lists other records. A failed check is also reported as an unknown VIN, and an empty box is checked too.

An unknown VIN should stay for correction, and retrieving with an unconfirmed VIN should be refused. An empty box needs no check, and a failed check should show only its error. Refresh should reload the list on screen with the filters it was retrieved with, ignoring later changes in the panel.

The VIN check lives entirely in txtVVINQ_Leave. It sends the box's text to IsExistVin, and if the answer is negative it shows warning 32013 and sets the box to an empty string. Nothing else in the form learns that a VIN was rejected. DoQuery reads the panel on its own, a moment or a minute later, and sends whatever it finds there.

That is the cause of the worst effect. Suppose the user types LTEST00000000001X with a wrong last character and leaves the box. The warning appears, the box becomes empty, and the next retrieve sends an empty VIN together with the dates and the four flags. The service probably treats an empty VIN as no restriction, so the grid fills with records that have nothing to do with the vehicle the user asked for. The user also has to type all seventeen characters again to fix one.

The failure path has a related fault. When the call throws, the catch block sets flag to false, so the error box is followed by warning 32013 and the VIN is erased. A broken connection says nothing about whether a VIN exists, so the screen claims something it does not know and destroys input that may be perfectly good. An empty box goes through the same call, although an empty filter has nothing to verify.

The check also depends on focus leaving the box. The Refresh tool button calls DoQuery, which reads the same box. Tool strip buttons normally do not take focus, so a half-typed VIN can probably reach GetSVCInsureControlBEList without ever being checked. The check therefore has to sit on the path to the query and not only on the focus event.

I move the decision into one method, CheckVin, which answers whether the list may be retrieved with a given VIN and tells the user when it may not. The Leave handler calls it for early feedback, and the retrieve path calls it as a condition. An empty or null VIN is accepted without opening a client. A thrown call shows its error and returns false straight away, so the warning is never reached, and the finally block still closes the client on that way out.

Keeping the rejected VIN in the box creates a new question: tabbing through the box again would repeat the warning each time. So I remember the last VIN the service answered for and what the answer was. Leave compares the text with checkedVin and does nothing when they match. Emptying the box forgets the remembered VIN, so typing the same wrong VIN afresh warns again.

The retrieve path uses that memory more cautiously. A VIN that was confirmed is accepted without asking again, since the worst outcome of a stale yes is an empty list. A VIN that was rejected is asked about again, because the record may have been registered in the meantime and a remembered no would otherwise block it until the user altered the text. The price is that leaving the box and then pressing retrieve with the same unknown VIN can show the warning twice. I prefer that to a button that silently does nothing.

IsExistVin takes the VIN by ref, so the service may hand back a different string. Today only a local copy can change, and I keep it that way by passing a separate variable. That matters more now, because checkedVin must hold what was typed. If it held the returned form, the comparison on the next Leave could fail and the same VIN would be asked about again. Writing the returned value into the box is tempting, but nothing here says what the service puts in it.

Refresh needs its own answer. If it kept reading the panel, a rejected VIN left in the box would either slip into the query or stop the user from reloading a list that is fine. I copy the panel's seven values into a RetrieveFilter when retrieve is pressed, and keep that object as shownFilter once the rows have been handed to the grid. Refresh then runs DoQuery with shownFilter. If no query has succeeded yet, for instance because the one on load failed, Refresh falls back to the panel and its check.

This is a visible change for anyone who alters a flag or a date and presses Refresh to apply it: they now have to press the retrieve button. I think that is the right division, since the retrieve button belongs to those filters while Refresh belongs to the list. The simpler alternative, letting both buttons read the panel and both check the VIN, would close the unchecked path but would leave Refresh unusable while a VIN is being corrected.

Take one sequence with values. The list was retrieved with an empty VIN, and the user then types LTEST00000000001X, which the service does not know. Under the present lines, leaving the box empties it and a retrieve sends the empty string as VIN. Under the new ones, the box still holds LTEST00000000001X, retrieve asks again, warns with 32013 and returns false without querying, and the grid keeps its rows. Refresh at that point sends the empty VIN and the original dates, which is exactly the list on screen. Once the user corrects the last character and the service confirms the VIN, retrieve sends the corrected one.

Now take a failing call for a VIN that does exist. Today the user sees the exception, then 32013, then an empty box. Afterwards the user sees the exception only, the VIN stays, and both remembered values are cleared. That reset is needed because a retrieve can re-ask about a VIN that was rejected earlier. Without it, the old rejection would still match on the next Leave and the VIN would not be asked about there again.

Reading the panel moves out of DoQuery, and with it out of that method's try block. Reading the controls, in particular the two ends of the date range, could conceivably throw, and today such an exception ends in an error box and a false result. I wrap the reading in its own try and catch so that this still holds. The order of arguments to GetSVCInsureControlBEList stays as it is, and a failed query leaves shownFilter untouched, so Refresh can simply be pressed again.

A test should pin down which calls reach the service. An empty VIN makes no IsExistVin call, while an unknown VIN makes no list call on retrieve and leaves the text in place. A throwing check gives one error and no 32013. A confirmed VIN is asked about once across Leave and retrieve. For Refresh, a test should change every filter after a successful retrieve and assert that the second list call carries the first call's values. It should also cover Refresh after a failed first query, which has to use the panel. The form builds its client through a static factory, so these probably need a stub service behind the proxy or a manual run.

@@ -1,10 +1,12 @@
 /*
  * Lists and edits SVCInsureControlBE records through the SvcBaseMdaSVC service client. On load,
  * the creation-date filter is set to the start and end of the server's current day, and a query
- * runs. The retrieve button and the Refresh tool button run the same query: it reads the
- * retrieve-panel filters, fetches the list and binds it to the browse grid. Leaving the VIN filter
- * box asks the service whether the VIN exists and clears the box if not. Save stamps the operator
- * date and id on the edited record, sends it, and writes the returned record back to the grid.
+ * runs. The retrieve button reads the retrieve-panel filters, checks the VIN, fetches the list and
+ * binds it to the browse grid. The Refresh tool button fetches the list on screen again with the
+ * filters it was retrieved with, whatever the panel holds by then. Leaving the VIN filter box asks
+ * the service whether a newly typed VIN exists; an unknown VIN stays in the box for correction, and
+ * the retrieve button does not query with it. Save stamps the operator date and id on the edited
+ * record, sends it, and writes the returned record back to the grid.
  * Each service call opens its own client and closes it in a finally block.
  */
 using System;
@@ -26,6 +28,36 @@
         /// operator id from it.
         /// </summary>
         private Proxy.SvcBaseMdaSVCProxy.LoginKey loginKey;
+
+        /// <summary>
+        /// The VIN the service last gave an answer for, as the user typed it; null if there is none.
+        /// </summary>
+        private string checkedVin;
+
+        /// <summary>
+        /// The answer for checkedVin.
+        /// </summary>
+        private bool checkedVinExists;
+
+        /// <summary>
+        /// The filters behind the list on screen; null until a query has succeeded.
+        /// </summary>
+        private RetrieveFilter shownFilter;
+
+        /// <summary>
+        /// A copy of the retrieve-panel values, so that later typing in the panel does not change
+        /// what Refresh reloads.
+        /// </summary>
+        private class RetrieveFilter
+        {
+            public string VVINQ;
+            public DateTime DCREATEDATEBEGIN;
+            public DateTime DCREATEDATEEND;
+            public string VTRANSFERFLAGQ;
+            public string VFAULTFLAGQ;
+            public string VDISCONTINUOUSFLAGQ;
+            public string VBACKFLAGQ;
+        }
 
         public UI_SVC_0660()
         {
@@ -72,7 +104,7 @@
             switch (toolButton)
             {
                 case ToolButton.Refresh:
-                    return this.DoQuery();
+                    return this.RefreshShownList();
                 case ToolButton.Save:
                     result = this.DoSave();
                     break;
@@ -82,24 +114,53 @@
 
         private void txtVVINQ_Leave(object sender, EventArgs e)
         {
-            // Starts true so that only a negative answer or a failed call triggers the warning
-            // below.
-            bool flag = true;
+            string vVINQ = this.txtVVINQ.ControlValueString;
+            // Passing through the box without changing the VIN does not repeat the warning.
+            if (vVINQ != this.checkedVin)
+            {
+                this.CheckVin(vVINQ);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list may be retrieved with this VIN filter; if not, the user is shown
+        /// the reason.
+        /// </summary>
+        private bool CheckVin(string vVINQ)
+        {
+            if (string.IsNullOrEmpty(vVINQ))
+            {
+                // No VIN filter, so there is nothing to ask the service.
+                this.checkedVin = null;
+                this.checkedVinExists = false;
+                return true;
+            }
+            // Only a confirmed VIN is taken from memory; a rejected one may exist by now.
+            if (this.checkedVinExists && vVINQ == this.checkedVin)
+            {
+                return true;
+            }
+
+            bool flag = false;
             using (Proxy.SvcBaseMdaSVCProxy.SvcBaseMdaSVCClient svcBaseMdaSVCClient = Proxy.ProxyInstance.GetSvcBaseMdaSVCClient())
             {
                 try
                 {
-                    string vVINQ = this.txtVVINQ.ControlValueString;
-                    // The VIN goes by ref, but only the local copy can change; the text box keeps
-                    // what the user typed.
-                    flag = svcBaseMdaSVCClient.IsExistVin(ref vVINQ, this.loginKey);
+                    // The VIN goes by ref, but only this copy can change; the text box and
+                    // checkedVin keep what the user typed.
+                    string vVIN = vVINQ;
+                    flag = svcBaseMdaSVCClient.IsExistVin(ref vVIN, this.loginKey);
+                    this.checkedVin = vVINQ;
+                    this.checkedVinExists = flag;
                 }
                 catch (Exception ex)
                 {
-                    // A failed call is treated like an unknown VIN, so the user sees the error,
-                    // then warning 32013, and the box is cleared.
-                    flag = false;
+                    // A failed call says nothing about the VIN, so only the error is shown and the
+                    // VIN is asked about again next time.
+                    this.checkedVin = null;
+                    this.checkedVinExists = false;
                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
+                    return false;
                 }
                 finally
                 {
@@ -110,8 +171,8 @@
             if (!flag)
             {
                 SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("32013");
-                this.txtVVINQ.ControlValue = "";
-            }
+            }
+            return flag;
         }
 
         private void UI_SVC_0660_Load(object sender, EventArgs e)
@@ -120,32 +181,61 @@
             // Example: a server date at 14:30 gives a range from that day's start to its end, so
             // the first query shows records created today.
             this.tellavexDCREATEDATE.SetDefaultValue(GlobalClass.TruncDateTime(sysDate, DateTimeType.DayBegin), GlobalClass.TruncDateTime(sysDate, DateTimeType.DayEnd));
-            this.DoQuery();
+            this.RetrieveByPanel();
         }
 
         private bool btnRetrieveSTSP_ButtonClick(object sender, EventArgs e)
         {
-            return this.DoQuery();
-        }
-
-        private bool DoQuery()
+            return this.RetrieveByPanel();
+        }
+
+        /// <summary>
+        /// Retrieves the list for the current panel values, unless the VIN is not accepted.
+        /// </summary>
+        private bool RetrieveByPanel()
+        {
+            RetrieveFilter filter = new RetrieveFilter();
+            try
+            {
+                filter.VVINQ = this.txtVVINQ.ControlValueString;
+                filter.VTRANSFERFLAGQ = this.cbVTRANSFERFLAGQ.ControlValueString;
+                filter.VFAULTFLAGQ = this.cbVFAULTFLAGQ.ControlValueString;
+                filter.VDISCONTINUOUSFLAGQ = this.cbVDISCONTINUOUSFLAGQ.ControlValueString;
+                filter.VBACKFLAGQ = this.cbVBACKFLAGQ.ControlValueString;
+                filter.DCREATEDATEBEGIN = this.tellavexDCREATEDATE.BeginValue;
+                filter.DCREATEDATEEND = this.tellavexDCREATEDATE.EndValue;
+            }
+            catch (Exception ex)
+            {
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
+                return false;
+            }
+            return this.CheckVin(filter.VVINQ) && this.DoQuery(filter);
+        }
+
+        private bool RefreshShownList()
+        {
+            // Until a query has succeeded there is no list to reload, so the panel is used.
+            if (this.shownFilter == null)
+            {
+                return this.RetrieveByPanel();
+            }
+            return this.DoQuery(this.shownFilter);
+        }
+
+        private bool DoQuery(RetrieveFilter filter)
         {
             bool result = true;
             using (Proxy.SvcBaseMdaSVCProxy.SvcBaseMdaSVCClient svcBaseMdaSVCClient = Proxy.ProxyInstance.GetSvcBaseMdaSVCClient())
             {
                 try
                 {
-                    string vVINQ = this.txtVVINQ.ControlValueString;
-                    string vTRANSFERFLAGQ = this.cbVTRANSFERFLAGQ.ControlValueString;
-                    string vFAULTFLAGQ = this.cbVFAULTFLAGQ.ControlValueString;
-                    string vDISCONTINUOUSFLAGQ = this.cbVDISCONTINUOUSFLAGQ.ControlValueString;
-                    string vBACKFLAGQ = this.cbVBACKFLAGQ.ControlValueString;
-                    DateTime dCREATEDATE = this.tellavexDCREATEDATE.BeginValue;
-                    DateTime dateTime = this.tellavexDCREATEDATE.EndValue;
                     // Check-box filters are sent as their string values, alongside the VIN and the
                     // two range ends.
-                    BindingList<Proxy.SvcBaseMdaSVCProxy.SVCInsureControlBE> sVCInsureControlBEList = svcBaseMdaSVCClient.GetSVCInsureControlBEList(vVINQ, dCREATEDATE, dateTime, vTRANSFERFLAGQ, vFAULTFLAGQ, vDISCONTINUOUSFLAGQ, vBACKFLAGQ, this.loginKey);
+                    BindingList<Proxy.SvcBaseMdaSVCProxy.SVCInsureControlBE> sVCInsureControlBEList = svcBaseMdaSVCClient.GetSVCInsureControlBEList(filter.VVINQ, filter.DCREATEDATEBEGIN, filter.DCREATEDATEEND, filter.VTRANSFERFLAGQ, filter.VFAULTFLAGQ, filter.VDISCONTINUOUSFLAGQ, filter.VBACKFLAGQ, this.loginKey);
                     this.dgvSTSPBrowse.SetDataSource<Proxy.SvcBaseMdaSVCProxy.SVCInsureControlBE>("DO_UI_SVC_0660", sVCInsureControlBEList);
+                    // From here on the grid shows this filter's rows, so Refresh repeats it.
+                    this.shownFilter = filter;
                     // Runs after SetDataSource, since the flag columns exist only once the grid is
                     // bound.
                     this.dgvSTSPBrowse.ChangeToCheckBoxCell("VBACKFLAG");
@@ -156,7 +246,8 @@
                 catch (Exception ex)
                 {
                     // The false result is passed back to the button or toolbar handler that
-                    // started the query.
+                    // started the query. After a failed fetch shownFilter still belongs to the rows
+                    // on screen.
                     result = false;
                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
                 }
